Warehouse nodes in the explorer tree take the warehouse label exactly as it is stored. A label with line breaks or repeated spaces, or a very long one, makes an untidy node that is hard to scan. Show each label on one line, and shorten it to at most 60 characters with a trailing ellipsis, preferably between words. Short tidy labels and blank ones must look as they do today.

CreateWarehouseNode hands warehouse.whe_label straight to the NodeLoader, right after the function code. That argument is probably the text the tree shows for the node. Nothing between the entity and the node adapts the label, so whatever the label field holds ends up in the tree: line breaks pasted from an address, runs of spaces, or a whole sentence of description. A tree is a narrow place where a user scans many siblings, so it needs a compact form of the label that a record field does not have to provide.

I want the shaping to happen only where the node is built. Changing whe_label on the entity would be wrong, because the same object may be shown or saved elsewhere and must keep the stored value. A small private static helper taking a string and returning a string keeps the rule in one spot, and the 60 character limit gets a named constant beside it. The full label should still be readable in the warehouse summary, though that is worth checking by opening a node with a long label.

The helper first splits on any whitespace and joins the pieces with single spaces. A label "Main  depot", followed by a line break and "North gate", goes to the node today with its double space and its break; afterwards it reads "Main depot North gate". If the result has 60 characters or fewer, it is returned as it is, so a tidy label such as "Main depot" is the same before and after. Leading and trailing whitespace disappears as part of the same step.

For a longer label I look for the last space at index 59 or earlier and cut there, which leaves room for the ellipsis. Ten times the word "storage", separated by spaces, is 79 characters and passes through whole today; the new caption is seven of those words plus the ellipsis, 56 characters in all. When there is no space, or the last one falls in the first half of the limit, cutting there would throw away too much, so I cut hard at 59 characters. Eighty letters A in a row therefore become 59 of them plus the ellipsis. The hard cut steps back by one if it would split a surrogate pair, since half a pair would show as a broken glyph.

A null, empty or whitespace-only label is returned untouched, because inventing a replacement text is a separate decision. One cost remains: two warehouses whose long labels differ only near the end get the same caption, which I accept for a readable tree. A test should pin lengths of exactly 60 and 61, a space at index 59, a long label without spaces, a surrogate pair at the hard cut, mixed whitespace, and the blank cases.

@@ -15,6 +15,44 @@
     /// </summary>
     public partial class ExplorerForm : AdvancedForm
     {
+        /// <summary>
+        ///     Maximum number of characters in the caption of a warehouse node, ellipsis included.
+        /// </summary>
+        private const int WarehouseCaptionMaxLength = 60;
+
+        /// <summary>
+        ///     Puts a warehouse label on one line and shortens it, preferably between words, to fit the tree.
+        /// </summary>
+        private static string GetWarehouseCaption(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            var caption = string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (caption.Length <= WarehouseCaptionMaxLength)
+            {
+                return caption;
+            }
+
+            var length = caption.LastIndexOf(' ', WarehouseCaptionMaxLength - 1);
+
+            // Without a space in the second half, cut inside the word but never inside a surrogate pair.
+            if (length < WarehouseCaptionMaxLength / 2)
+            {
+                length = WarehouseCaptionMaxLength - 1;
+
+                if (char.IsHighSurrogate(caption[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            return caption.Substring(0, length) + "\u2026";
+        }
+
         private async Task<NodeLoader> CreateWarehouseNode(BusWarehousesREntity warehouse)
         {
             await Task.Yield();
@@ -23,7 +61,7 @@
             {
                 return new NodeLoader(
                     new WarehouseSummary().FunctionCode,
-                    warehouse.whe_label,
+                    GetWarehouseCaption(warehouse.whe_label),
                     null,
                     null,
                     null,
